Factor folds three separate multipliers into one running value: the mission's base value for the side's handler, the heroes' skill for the human, and the heroes' boost while its timer runs. The conditions overlap, it asks the level whether the side is human twice, and the index cast in FillMeter is repeated. This makes the method hard to read and risky to extend when a fourth source of strength arrives. Make the strength computation read as a product of clearly separated parts, without changing any value it returns or who calls what.

Factor starts from 1f and builds the result in place. If the side is not the neutral one and the level has a mission, it overwrites the start value with the mission's base value. The handler for that lookup is Player for the human and Enemy0 offset by the id minus 2 otherwise. Next, for the human, it multiplies in the heroes' skill value through NotZero. Last, for a skill below WarEnergy whose timer in boostTimers is still above zero, it multiplies in the heroes' boost value through NotZero. FillMeter then calls Factor with the meter cast to a skill and writes the clamped sum back into the same boostTimers slot, spelling the index cast out twice.

The awkwardness is that one local, factor, is shared by three unrelated concerns. The first branch assigns it, the other two multiply it, and a reader has to check that the assignment always comes first. The human check is made twice, once inside the ternary that picks the handler and once as the guard for the hero skill. The boost condition mixes two ideas: whether the skill is a meter at all, and whether its timer runs. Factor is called from several places in the level: cannon reload, army power checks against a target's need, and meter filling on kills and captures. So its shape matters, and any new multiplier would have to be threaded through the same mutable local.

I want Factor to state what it is: the base value times the hero value times the boost value. Each part becomes its own small private method. BaseFactor gives 1f for the neutral side or when there is no mission, and otherwise the mission's base value for the handler. HeroFactor gives the NotZero skill value for the human and 1f otherwise. BoostFactor gives the NotZero boost value while a non-meter skill's timer is above zero, and 1f otherwise. Factor asks IsHuman once, passes the answer to the two parts that need it, and multiplies the three together.

Another option is to keep one method but use early returns or a chain of ternaries. That still mixes the handler mapping with the multiplication. It also leaves no place to document each source, which the summary on Factor currently has to do in a single sentence. Splitting the parts also lets each keep its own short summary. That comment becomes the natural home for the odd handler mapping from id 2 up.

The values must not move, so I check the arithmetic case by case. Wherever the old code skipped a multiplication, the new code multiplies by exactly 1f, and a float times 1f is the same float. When the side has no base value, the old start is 1f and the new BaseFactor returns 1f, so the two agree. The product is evaluated left to right, base times hero first and then times boost. That is the same order the old code used when it assigned and then multiplied twice, so even rounding matches.

Take the human side with a mission base of 0.8, a hero ArmyPower skill of 1.2 and a running boost of 1.5. The old code sets factor to 0.8, multiplies it to about 0.96, then to about 1.44. The new code computes 0.8 times 1.2, then times 1.5, and reaches the same float.

For the neutral side asked about WarEnergy, the old code keeps 1f. It then skips the hero branch, assuming the neutral side is not human. It also skips the boost branch, because WarEnergy is not below WarEnergy. The new code returns 1f from BaseFactor because the id is 0, and 1f from each of the other two parts, giving 1f.

One small difference is that IsHuman is now called exactly once per Factor. Before, it was called once for the neutral side or a level without a mission, and twice otherwise. Each call probably just compares the id with the level's human, so calling it once is safe and slightly cheaper. Nothing a caller sees changes.

The handler mapping stays exactly as it is, including its assumption that enemies start at id 2. I am not correcting it here, since that would change values for a human on another colour, and the task is a pure reshaping. The neutral guard in BaseFactor keeps the old test on _id being 0 and the mission being null. It is inverted into an early return, which covers the same cases.

HeroFactor does not touch instance state, so it can be static next to NotZero. BaseFactor reads the level and the id, and BoostFactor reads boostTimers, so both stay instance methods. BoostFactor keeps the skill below WarEnergy test ahead of the timer read. The order matters only for readability, because the meters share the same array and are always in range. FillMeter keeps its clamp to 1f and its cast of the meter to a skill. It only takes the index into a local, so the slot is named once.

Nothing outside Factor and FillMeter needs to change. Their signatures, the public fields and the counters are untouched. The three new methods are private, so they add nothing other classes could come to rely on. The summary on Factor stays correct as written, including its example of a fresh human with ArmyPower boosted by 1.5 giving 1.5.

A test should pin the product for each combination: neutral versus coloured side, with and without a mission, human versus AI, and a running versus an expired boost timer. It should also cover a meter skill, whose boost must never apply even when its slot holds a positive fill, since the slot then holds a meter fill rather than a timer. FillMeter should still clamp at 1f, and a side whose hero values are zero should still get 1f from NotZero in both the skill and the boost.

@@ -110,21 +110,8 @@
 		/// </summary>
 		public float Factor(Enum_Skills skill)
 		{
-			float factor = 1f;
-			if (_id != 0 && _level.mission != null)
-			{
-				ModelItem_Mission.Handler handler = _level.IsHuman(_id) ? ModelItem_Mission.Handler.Player : ModelItem_Mission.Handler.Enemy0 + (_id - 2);
-				factor = _level.mission.GetBaseSkillValue(_level.currDifficulty, handler);
-			}
-			if (_level.IsHuman(_id))
-			{
-				factor *= NotZero(ModelHost_Heroes.instance.GetSkillValue(skill));
-			}
-			if (skill < Enum_Skills.WarEnergy && boostTimers[(int)skill] > 0f)
-			{
-				factor *= NotZero(ModelHost_Heroes.instance.GetBoostValue((Enum_Boosts)skill));
-			}
-			return factor;
+			bool human = _level.IsHuman(_id);
+			return BaseFactor(human) * HeroFactor(skill, human) * BoostFactor(skill);
 		}
 
 		/// <summary>
@@ -133,7 +120,43 @@
 		/// </summary>
 		public void FillMeter(Enum_Boosts meter, float amount)
 		{
-			boostTimers[(int)meter] = Mathf.Min(1f, boostTimers[(int)meter] + amount * Factor((Enum_Skills)meter));
+			int i = (int)meter;
+			boostTimers[i] = Mathf.Min(1f, boostTimers[i] + amount * Factor((Enum_Skills)meter));
+		}
+
+		/// <summary>
+		/// The mission's base value for the side's handler: Player for the human, Enemy0 on for
+		/// the others from id 2 up, and 1 for the neutral side or without a mission.
+		/// </summary>
+		private float BaseFactor(bool human)
+		{
+			if (_id == 0 || _level.mission == null)
+			{
+				return 1f;
+			}
+			ModelItem_Mission.Handler handler = human ? ModelItem_Mission.Handler.Player : ModelItem_Mission.Handler.Enemy0 + (_id - 2);
+			return _level.mission.GetBaseSkillValue(_level.currDifficulty, handler);
+		}
+
+		/// <summary>
+		/// The heroes' skill, which only the human side gets.
+		/// </summary>
+		private static float HeroFactor(Enum_Skills skill, bool human)
+		{
+			return human ? NotZero(ModelHost_Heroes.instance.GetSkillValue(skill)) : 1f;
+		}
+
+		/// <summary>
+		/// The heroes' boost while the skill's timer runs; the meters (WarEnergy and up) have no
+		/// boost.
+		/// </summary>
+		private float BoostFactor(Enum_Skills skill)
+		{
+			if (skill < Enum_Skills.WarEnergy && boostTimers[(int)skill] > 0f)
+			{
+				return NotZero(ModelHost_Heroes.instance.GetBoostValue((Enum_Boosts)skill));
+			}
+			return 1f;
 		}
 
 		/// <summary>
